Searching the free cards only looks at the card number. Someone holding an unassigned card whose printed number is worn off, or who has just read its code, cannot find it by that code, even though every result already carries both code values. The free card search should also find a card by the end of either of its codes, typed in any letter case and with or without spaces, colons or dashes. Fewer than four significant characters, or text that cannot be a code, should keep searching by number only. Ordering, paging and number matches stay as they are.

The search text given to GetFreeCardsAsync travels straight into GetCards, where it becomes one kind of condition: [CARDS].[CARDNO] like the text with wildcards on both sides. Nothing compares it with CODEDATA or CODEDATA2. Yet each row is turned into a VisitCard that holds c.Number, c.CODEDATA and c.CODEDATA2, so the caller receives the codes and still has no way to ask for a card by one of them.

Oddly, GetCards already knows how to match a code. When it is handed a list of cards, it renders both columns as hex text with CONVERT style 2 and asks whether they end with the trimmed code. That works when a caller already has VisitCard objects, but it also sets orderByClause to plain CARDNO and so abandons paging. The free card search passes null for that list and therefore never reaches the code comparison.

I could turn the search text into a VisitCard and send it through the numbers list. That is the wrong shape: the list condition is joined with "and", so a card would have to match by code and by number at once, and the page limits would vanish as well. The code comparison has to sit beside the number comparison as an alternative, inside the same parentheses, so that the status, free and usage type conditions still bind every row.

I also prefer not to introduce a separate parameter or overload for this. GetFreeCardsAsync is public and the class probably implements an interface method with exactly these three parameters, so a changed signature would break that, and an overload would be out of reach for whoever holds the interface. Letting the existing search text mean a little more gives every current caller the feature without touching its call. The cost is that some searches can now return additional cards, which is precisely what is being asked for.

There is one trap in the present code. The condition on CARDNO is written twice, once before the aceCardID check and once after it, and both are joined with "and". Today the repetition is harmless because the two are identical. If I widened only the first, the second would still demand a number match and the code alternative would never yield a row. So the two have to become one condition, and that is part of the feature rather than tidying.

Not every search text should be compared with the codes. People probably type short fragments of a card number most of the time, and a fragment such as 12 would match any code that happens to end in 12, filling the page with cards nobody asked for. I set the floor at four characters, which is two bytes of code. A four-digit number can still coincide with the end of an unrelated code, but for evenly spread values that is about one in 65,536 per column, which I accept in exchange for finding cards by a short tail.

The floor has to apply after TrimZerosCard, not only before it. That helper probably strips leading zeros, judging by how its result is used as the tail of a stored value, so 0000 or 0012 would shrink to almost nothing. An empty remainder would be the worst case, because the pattern would collapse to a bare wildcard and match every card with a code. Checking the length first on the cleaned text and again on the trimmed text closes that off, and the second check also copes with a null result.

Codes are often written in groups, so I drop whitespace, colons and dashes before judging the text. What remains must consist of hex digits only, for which Uri.IsHexDigit is enough, and anything else falls back to the number search. The cleaned text is used only for the code comparison; the number comparison keeps the text exactly as typed, including the existing treatment of quotes as wildcards, so a card number that contains a dash is still found as it is today.

Letter case needs a decision too. CONVERT with style 2 produces upper-case hex, and whether LIKE ignores case depends on the database collation, which I do not know. Upper-casing the searched code makes the outcome the same under either collation. I leave the case of the codes in the numbers list alone, since those callers are not part of this request.

Take an unassigned card with number 00417 and code 04A21B3C, and the search 04:a2:1b:3c. Under the present lines the filter asks twice for CARDNO like '%04:a2:1b:3c%', which 00417 does not satisfy, so the list comes back without it. Under the new lines the text is cleaned to 04a21b3c, passes the hex test, and becomes 4A21B3C if the helper strips the leading zero as I expect. The condition then accepts a column ending in 4A21B3C, and 04A21B3C does.

Now take the search 417. Today it gives CARDNO like '%417%' and finds card 00417. With the change, three characters fall below the floor, no code condition is built, and the same number condition is applied once instead of twice, so the rows are the same. A search such as Lobby 7 takes the same path for another reason: it contains letters that are not hex digits.

To avoid a fifth and sixth copy of the CONVERT expression, I move the pair of column comparisons into a small helper and use it for CodeData, for CodeData2 and for the searched code. For the numbers list the resulting SQL text is unchanged, down to the spacing, including the doubled quotes and the behaviour when the trimmed code is null. That matters because card assignment, the retention and blacklist work and CheckFreeCardAsync all pass such lists. Callers elsewhere that give GetCards a null search never enter the search branch at all, and its signature stays put.

Ordering and paging need no work of their own. The widened condition lives in the filter, so OFFSET and FETCH run over the combined set of number and code matches, still sorted by CARDNO. Filtering by code in memory after the query would have been simpler to write, but it would only see the cards on the current page and miss the wanted one most of the time. The remaining cost is that CONVERT with a leading wildcard cannot use an index, although the number search already has a leading wildcard and the numbers list already pays this price.

A test should capture the filter given to the query object. It should pin that 04:a2:1b:3c yields one CARDNO condition joined by "or" with both code columns inside one pair of parentheses, that 417, 0000 and Lobby 7 yield the number condition alone, and that the free conditions are still joined with "and". One more case should hold the filter for a numbers list with CodeData and CodeData2 to its current text. It is also worth confirming against a real database that TrimZerosCard only touches leading zeros, since the suffix comparison leans on that.

@@ -82,7 +82,10 @@
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="fetch"></param>
-        /// <param name="search"></param>
+        /// <param name="search">
+        /// Part of the card number, or the end of one of the card codes. A code may be typed in any
+        /// letter case and split by spaces, colons or dashes
+        /// </param>
         /// <returns></returns>
         public Task<ResultModel<IList<VisitCard>>> GetFreeCardsAsync(int offset = 0, int fetch = 10, string search = null)
         {
@@ -92,7 +95,8 @@
                 {
                     // Free restricts the rows to cards with no person and a usage type value other
                     // than '6'. With no numbers list, offset and fetch page the rows and search
-                    // filters them by card number.
+                    // filters them by card number or, when it reads as a card code, by the end of
+                    // either code column.
                     var result = GetCards(ae, null, offset, fetch, true, search);
                     if (result.ResultCode == ResultCode.Success)
                     {
@@ -114,6 +118,52 @@
         }
 
         /// <summary>
+        /// Shortest code, after trimming, that a search text is compared with the card codes for.
+        /// Shorter texts would match the end of too many unrelated codes
+        /// </summary>
+        private const int MinSearchedCodeLength = 4;
+
+        /// <summary>
+        /// Build the SQL condition that is true when one of the code columns ends with the code
+        /// </summary>
+        /// <param name="trimmedCode">Code after TrimZerosCard</param>
+        /// <returns>Two alternatives joined by "or", without enclosing parentheses</returns>
+        private static string BuildCodeSuffixFilter(string trimmedCode)
+        {
+            // CONVERT with style 2 renders the column as hex text without a 0x prefix. The
+            // leading wildcard means the trimmed code only has to end the stored value,
+            // and single quotes are doubled for the SQL literal.
+            var code = trimmedCode?.Replace("'", "''");
+            return $"( CONVERT(VARCHAR(max), [CODEDATA], 2) like '%{code}' ) or ( CONVERT(VARCHAR(max), [CODEDATA2], 2) like '%{code}' )";
+        }
+
+        /// <summary>
+        /// Read a search text as a card code
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns>The trimmed code in upper case, or null when the text is not usable as a code</returns>
+        private static string GetSearchedCardCode(string search)
+        {
+            // Codes are often written in groups, for example 04:A2:1B:3C or 04 A2 1B 3C.
+            var code = new string(search.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-').ToArray());
+            if (code.Length < MinSearchedCodeLength || !code.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            // The length is checked again because trimming can leave little or nothing of a code
+            // such as 0000, and an empty code would match every card.
+            var trimmedCode = code.TrimZerosCard();
+            if (trimmedCode == null || trimmedCode.Length < MinSearchedCodeLength)
+            {
+                return null;
+            }
+
+            // The hex text made by CONVERT is in upper case.
+            return trimmedCode.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Actions : Get all Card working with the system
         /// Fetching data from [ACE_APPSERVER ] database Table Cards
         /// </summary>
@@ -121,6 +171,8 @@
         /// <param name="fetch"></param>
         /// <param name="numbers">For checking a card in list or not</param>
         /// <param name="free">Check is free or not</param>
+        /// <param name="search">Part of the card number or the end of one of the card codes</param>
+        /// <param name="aceCardID">For getting a single card by its ACE ID</param>
         /// <returns></returns>
         ResultModel<IList<CardInfo>> GetCards(IAccessEngine ae,IList<VisitCard> numbers, int offset = 0, int fetch = 10, bool free = false, string search = null, string aceCardID = null)
         {
@@ -140,12 +192,10 @@
                     {
                         // When set, CodeData2 adds two more alternatives, so a card matches if
                         // either of its codes ends either column.
-                        secondaryCodeParam = $" or ( CONVERT(VARCHAR(max), [CODEDATA], 2) like '%{card.CodeData2.TrimZerosCard().Replace("'", "''")}' ) or ( CONVERT(VARCHAR(max), [CODEDATA2], 2) like '%{card.CodeData2.TrimZerosCard().Replace("'", "''")}' )";
-                    }
-                    // CONVERT with style 2 renders the column as hex text without a 0x prefix. The
-                    // leading wildcard means the trimmed code only has to end the stored value,
-                    // and single quotes are doubled for the SQL literal.
-                    allCodeDatas.Add($@" ( ( CONVERT(VARCHAR(max), [CODEDATA], 2) like '%{card.CodeData.TrimZerosCard()?.Replace("'", "''")}' ) or ( CONVERT(VARCHAR(max), [CODEDATA2], 2) like '%{card.CodeData.TrimZerosCard()?.Replace("'", "''")}' ) {secondaryCodeParam}  ) ");
+                        secondaryCodeParam = " or " + BuildCodeSuffixFilter(card.CodeData2.TrimZerosCard());
+                    }
+                    // The parentheses keep all alternatives of one card together.
+                    allCodeDatas.Add($" ( {BuildCodeSuffixFilter(card.CodeData.TrimZerosCard())} {secondaryCodeParam}  ) ");
                 }
                 filterMutilpleCards = " and (" + string.Join(" or ", allCodeDatas) + ")";
                 // With a card list, paging is dropped, so every matching row is returned.
@@ -160,11 +210,22 @@
                 filter += " and [CARDUSAGETYPES].[VALUE] <> '6' ";
             }
 
-            if(!string.IsNullOrEmpty(search))
+            if (!string.IsNullOrEmpty(search))
             {
                 // Single and double quotes in search become % wildcards rather than being escaped,
                 // so they match any characters.
-                filter += " and ([CARDS].[CARDNO] like '%" + search.Replace("'", "%").Replace("\"", "%") + "%') ";
+                string searchFilter = "[CARDS].[CARDNO] like '%" + search.Replace("'", "%").Replace("\"", "%") + "%'";
+
+                // A text that reads as a card code may also match the end of either code column.
+                // Any other text is compared with the card number only.
+                string searchedCode = GetSearchedCardCode(search);
+                if (searchedCode != null)
+                {
+                    searchFilter += " or " + BuildCodeSuffixFilter(searchedCode);
+                }
+
+                // The parentheses keep the alternatives from loosening the conditions above.
+                filter += " and (" + searchFilter + ") ";
             }
 
             
@@ -172,11 +233,6 @@
             {
                 // When given, aceCardID narrows the result to a single CARDID.
                 filter += " and [CARDS].[CARDID] = '" + aceCardID.Replace("'", "''") + "'" ; 
-            }
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                filter += " and ([CARDS].[CARDNO] like '%" + search.Replace("'", "%").Replace("\"", "%") + "%') ";
             }
 
             // VISITORS is left-joined on the person ID, so ISVISITORS is 1 and VISID is filled
